The wolf only ever walks to the spot where its target stood when the scene started. If the target is moved during play, for example by a script or an animation, the wolf keeps turning to face it but still walks to the old spot. The player is then told they lost while the target stands somewhere else. Designers need an opt-in setting that makes the wolf follow a moving target, ignoring tiny drifts. The current behaviour should stay the default so existing scenes do not change. Once the game is decided, the wolf must not start walking again.

At Start the wolf copies target_trans.position into target_pos once. From then on the walking branch of Update moves toward that stored point with MoveTowards, at walking_speed*1.4 per frame, while LookAt still uses the live target_trans. The comment at Start says this outright: moving target_trans later only changes where the wolf looks, not where it walks. So if the target is displaced during play, the wolf faces one place, walks to another, and on arrival sends player_lost to the game_status object. The wolf never got near what it was facing.

The arrival logic makes this a little subtle. distance starts at 100 and is re-measured only when counter reaches max_counter (15), so roughly every 16th frame. Walking continues while the wolf is not exactly on target_pos and the last measurement is above max_value (0.5). When either fails, the else branch sends player_lost once, guarded by flag_game_finish. Any change to where the wolf is heading has to fit this sampled distance, or the check will compare against a point the wolf is no longer walking to.

I want an opt-in public bool, follow_moving_target, so existing scenes keep walking to the sampled point. I also want a public retarget_threshold, defaulting to 0.1, so the wolf re-aims only when the target has drifted more than that from the point it is walking to. Without a threshold, a target that jitters slightly, or that the physics nudges each frame, would change target_pos every frame. That is harmless for MoveTowards, but it would force a distance measurement every frame for nothing.

The code suggests two other approaches. One is to drop target_pos and walk straight to target_trans.position every frame, as the chase branch does with prey_trans. That changes default behaviour for every scene, which is exactly what should not happen. It also leaves the 16-frame distance sample measuring against whatever the target happened to be when it was taken. The other is to re-sample target_pos only when counter rolls over. That would make the re-aim lag by up to 15 frames even when the target jumps a long way. Checking the live position each walking frame and re-aiming on a threshold avoids both problems.

When a re-aim happens, I re-measure distance straight away and reset counter to 0. That way the next arrival decision uses a reading taken against the new point, and the 16-frame cadence restarts from the re-aim. The work goes in a small private helper, update_target_position, which keeps Update readable. It reads target_trans.position into a local and returns early if the drift is within retarget_threshold. Otherwise it writes target_pos, distance and counter.

The call sits at the top of the walking branch, right after current_animtion is set to "walk", so it runs before the move-or-finish decision on the same frame. It is guarded by follow_moving_target and by !flag_game_finish. The second guard matters. Once the wolf reaches the point, the else branch sets flag_game_finish and sends player_lost, but walking_towards_target stays true, so the branch keeps running every frame. Without the guard, a target that moves after the loss would be re-aimed, distance would be re-measured above 0.5, and the wolf would start walking again after the game is over. With the guard the wolf stays put, as it does today.

The chase path is left alone. triggered sets walking_towards_target to false, so the walking branch and the new call no longer run. The chase follows prey_trans live every frame already. Callers that hold a wolf_walking_target reference in other scripts only read or assign the existing public members as far as I know. The new fields have defaults that reproduce today's behaviour, so those uses still compile and behave the same.

An example with the option off: the wolf is at the origin, the target starts at (0,0,10) and is moved to (0,0,14) partway through the walk. target_pos stays (0,0,10). The wolf advances 0.056 per frame, reaches (0,0,10) or a measured distance under 0.5, and sends player_lost while turned toward a target four units away. With the option off after the change, this is the same, because the helper is never called.

The same example with the option on: say the move happens after 50 walking frames. The wolf is at about (0,0,2.8), since 50 times 0.056 is 2.8. The drift between (0,0,14) and (0,0,10) is 4, well above 0.1, so target_pos becomes (0,0,14), distance is set to 11.2 and counter to 0. The wolf walks on to the new point, and the next sampled measurement comes 15 frames later. A drift of 0.05 would be ignored, and the wolf would keep heading to the old point.

Edge cases. A retarget_threshold of 0 re-aims on any movement at all, since the early return needs the drift to be at most the threshold. A negative value re-aims and re-measures every frame, which is wasteful but correct. If the target moves onto the wolf's current position, the re-measured distance can drop below 0.5 at once, and the else branch ends the walk on that same frame. That is the right outcome. target_trans is already dereferenced at Start and by LookAt every walking frame, so reading its position in the helper adds no new way to fail.

The comments need to stay true. The file header says the wolf walks toward where target_trans stood at Start, so it should mention the option. The Start comment about sampling once needs the same qualification. The comment above the distance logic should say that distance is also re-measured at once when a followed target is re-aimed. The new fields get short comments in the style of the file.

A test should pin down four things. With follow_moving_target false, moving target_trans changes nothing about where the wolf stops. With it true, a move larger than retarget_threshold changes the stopping point and re-measures distance on that frame. A move within the threshold is ignored. After player_lost has been sent, moving the target does not get the wolf walking again, and no second message is sent.

@@ -1,6 +1,7 @@
 /*
- * Walks a wolf toward where target_trans stood at Start and, on arrival, tells game_status the
- * player lost. triggered, sent by a fleeing rabbit, switches the wolf to chasing that rabbit at
+ * Walks a wolf toward where target_trans stood at Start, or toward where it stands now when
+ * follow_moving_target is set, and, on arrival, tells game_status the player lost. triggered,
+ * sent by a fleeing rabbit, switches the wolf to chasing that rabbit at
  * chase speed with the run clip. Update moves the wolf and picks the clip name. LateUpdate keeps
  * that clip playing.
  */
@@ -15,6 +16,11 @@
 	public float walking_speed= 0.04f;
 	public bool catch_target;
 	public Transform target_trans;
+	// When set, the wolf walks toward where target_trans is now instead of where it stood at
+	// Start.
+	public bool follow_moving_target;
+	// How far target_trans has to drift from the point being walked to before the wolf re-aims.
+	public float retarget_threshold = 0.1f;
 
 	Vector3 target_pos;
 	string current_animtion;
@@ -28,8 +34,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// The target is sampled once, so moving target_trans later only changes where the wolf
-		// looks, not where it walks.
+		// The target is sampled here. Unless follow_moving_target is set, moving target_trans
+		// later only changes where the wolf looks, not where it walks.
 		target_pos = target_trans.position; 
 		GetComponent<Animation> ()["walk"].speed = walking_animation_speed;
 
@@ -45,7 +51,13 @@
 		if (walking_towards_target) {
 			current_animtion = "walk";
 
-			// distance starts at 100 and is re-measured every 16th frame, as counter runs 0 to 15.
+			// Once player_lost has been sent the wolf stays put, even if the target moves on.
+			if (follow_moving_target && !flag_game_finish) {
+				update_target_position ();
+			}
+
+			// distance starts at 100 and is re-measured every 16th frame, as counter runs 0 to 15,
+			// and at once whenever a followed target is re-aimed.
 			// Walking stops when the wolf sits exactly on target_pos or the last measurement is
 			// under 0.5.
 			if (transform.position != target_pos && distance>max_value) {
@@ -93,6 +105,19 @@
 		}
 
 	}
+	// Re-aims the walk at the live position of target_trans once it has drifted more than
+	// retarget_threshold from the point being walked to. distance is measured again straight
+	// away and the counter restarts, so the arrival check uses a reading of the new point.
+	void update_target_position()
+	{
+		Vector3 live_pos = target_trans.position;
+		if (Vector3.Distance (live_pos, target_pos) <= retarget_threshold) {
+			return;
+		}
+		target_pos = live_pos;
+		distance = Vector3.Distance (transform.position, target_pos);
+		counter = 0;
+	}
 	public void triggered(Transform prey)
 	{
 		prey_trans = prey;
